The LOAD_FINISHED notice from a web view cannot be trusted to belong to the load that asked for it. If LoadURL is called while another page is still loading, the first caller is told its page has finished when the second one does. If the view is closed in the middle of a load, the caller is also told that loading finished. A failure mark left by an earlier load silences the next one. Each load should report only its own completion, at most once, and a replaced or closed load should report nothing.

LoadURL starts a waitPageFinished coroutine for every call and keeps no link between that coroutine and the page it was started for. The coroutine polls IsPageFinished, which answers for the whole view, and then decides whether to call back from webViewLoadCancel and isWebViewError, which are also shared by the whole view. As long as one load runs from start to end by itself this is fine. Once loads overlap, or state is left over from an earlier one, the notice goes to the wrong place or does not come at all.

Take a call for page A with callback cbA, followed by a call for page B with cbB before A is done. Under the present lines both coroutines keep polling the same view, and when it reports finished, cbA and cbB each get LOAD_FINISHED, although A was never shown. MainWebView passes its own LoadUrlCallback on its call, so two overlapping loads from there would run the same handler twice for one page. Cancelling does not reliably help either: LoadURL sets webViewLoadCancel back to false, so if a cancel and a new load fall in the same frame, the old coroutine never sees the cancel and carries on as a second listener for the new page.

Closing has a related fault. Close sets IsActiveWebView to false, and as the comment in the coroutine says, the polling loop ends for an inactive view and the callback still fires. So a page closed halfway is announced as finished. MainWebView makes the view visible through SetWebViewMargins with true, probably in reaction to this very notice, so the false report could well bring back a view that was just hidden. The error flag fails in the other direction: LoadURL clears the cancel flag but not isWebViewError, so if that flag is still up, the loop of a new load ends at its first check and the callback is skipped.

I want each coroutine to know which load it serves. A counter, loadSerial, goes up in LoadURL, and the coroutine takes the value as an argument. When its number no longer matches, it leaves the loop and ends without calling anyone. Close raises the counter too, which retires whatever load is pending. In the example, A waits with 1 and B with 2; A's coroutine ends the next time it resumes, and only cbB is called, once.

Keeping a Coroutine handle and calling StopCoroutine would be the obvious alternative. I prefer the counter because the callback runs inside the coroutine and may itself start the next load. With a handle, that load would be stopping the coroutine it is being called from, and any clearing of the handle afterwards could wipe out the new one. With a counter, a load started from inside the callback simply takes the next number, and the old coroutine has nothing left to do.

With old waiters retired, LoadURL can also lower isWebViewError next to webViewLoadCancel. Lowering it without the counter would be risky, since a coroutine from the failed load could wake up and take the new page as its own. The flag is protected, so I still have to check that no derived class relies on it staying up across a new LoadURL. An error the view raises late for the old page would still count against the new one, because nothing here tells them apart.

I keep one existing behaviour on purpose: a load started while the view is inactive, with no Close after it, still calls back after the one-frame wait. A caller may set the active state around LoadURL, and changing that goes beyond this problem. What a caller does notice is that closing during a load no longer produces LOAD_FINISHED. MainWebView reports the closing itself with WEBVIEW_CB.CLOSED, so that remains the notice to rely on.

A test should pin four cases. Two overlapping loads give one notice, to the second callback only. A cancel followed by a new load in the same frame gives the old callback nothing. Close during a load gives nothing, even if a new page is opened at once. A load begun with isWebViewError raised reports LOAD_FINISHED when its page is done. An ordinary single load should still report exactly once.

@@ -2,8 +2,9 @@
  * Wraps a WebViewObject that a derived class provides, tracking whether a page is active, loading,
  * cancelled or failed, and forwarding events to WebViewCallback delegates. LoadURL starts a
  * coroutine that polls IsPageFinished and reports LOAD_FINISHED only if the load was neither
- * cancelled nor failed. Closing takes two steps: in this class SetClose only raises the close flag
- * and stores a callback, while Close hides the view and marks it inactive. Messages from JS are
+ * cancelled nor failed, and was not replaced by a newer LoadURL or ended by Close. Closing takes
+ * two steps: in this class SetClose only raises the close flag and stores a callback, while Close
+ * hides the view, marks it inactive and drops the pending load. Messages from JS are
  * queued under a lock by jsCommandPush and drained on the main thread by a coroutine that
  * jsCommandStart begins and jsCommandEnd stops.
  */
@@ -51,6 +52,10 @@
 	protected bool webViewTimeOut = false;
 	protected WaitCookieState waitCookieState = WaitCookieState.NONE;
 
+	// 今の読み込みの番号. LoadURL と Close で進み、古い番号の waitPageFinished は
+	// 何も知らせずに終わる
+	int loadSerial = 0;
+
 	// ページを読み始めてからの秒数. JS から命令が来るか閉じると止まる(-1)
 	protected float jsWebViewElapsedTime = -1.0f;
 
@@ -80,28 +85,39 @@
 	#region ページ
 	/// <summary>
 	/// url を読む. 読み終わったら callback に WEBVIEW_CB.LOAD_FINISHED.
+	/// 読み終わる前に次の LoadURL か Close が呼ばれたら、その callback は呼ばれない.
 	/// </summary>
 	public void LoadURL(string url, WebViewConfig.URLID id, WebViewCallback callback)
 	{
 		currentUrlID = id;
-		// Clearing the cancel flag lets this load's LOAD_FINISHED through after an earlier
-		// CloseWebViewFromClient.
+		// Retires the coroutine of any earlier load first; otherwise it would take the flags
+		// cleared below, and the end of this page, as its own.
+		loadSerial++;
+		// Clearing both flags lets this load's LOAD_FINISHED through after an earlier
+		// CloseWebViewFromClient or an earlier error.
 		webViewLoadCancel = false;
+		isWebViewError = false;
 		jsWebViewElapsedTime = 0.0f;
 		webViewObject.LoadURL(url);
-		StartCoroutine(waitPageFinished(callback));
-	}
-
-	IEnumerator waitPageFinished(WebViewCallback callback)
+		StartCoroutine(waitPageFinished(loadSerial, callback));
+	}
+
+	IEnumerator waitPageFinished(int serial, WebViewCallback callback)
 	{
 		// Skips one frame before the first check, so the check does not run in the same frame as
 		// the LoadURL call.
 		yield return null;
-		while (!IsPageFinished()) {
+		while (serial == loadSerial && !IsPageFinished()) {
 			yield return null;
 		}
+		// A newer LoadURL or a Close has taken over: the view's state no longer speaks for this
+		// load, so nothing is reported.
+		if (serial != loadSerial) {
+			yield break;
+		}
 		// The loop also ends on cancel, error or an inactive view, since IsPageFinished is true
-		// then; the callback is skipped for cancel and error but still fires for an inactive view.
+		// then; the callback is skipped for cancel and error but still fires for a view that is
+		// inactive without Close having been called during the load.
 		if (callback != null && !webViewLoadCancel && !isWebViewError) {
 			callback(this, WEBVIEW_CB.LOAD_FINISHED, callbackObj);
 		}
@@ -223,6 +239,9 @@
 
 	public virtual void Close()
 	{
+		// Drops the pending load; an inactive view counts as finished, so its waitPageFinished
+		// would otherwise report LOAD_FINISHED for a page that was closed halfway.
+		loadSerial++;
 		webViewObject.SetVisibility(false);
 		IsActiveWebView = false;
 		jsWebViewElapsedTime = -1.0f;
